In the test structures list, only a deletion can be taken back, and only through the toast that appears right after it. An accidental add, clone or reorder has to be repaired by hand. Please give the list a proper history: add, delete, clone, move up and move down should each be undoable and redoable, in order, through `UndoCommand` and `RedoCommand`, which are disabled when there is nothing to do. Detail rows must leave and return with their structure. The deletion toast must keep working alongside this, and the status line should name the structure whose change was undone or redone.

The list has four kinds of change: add, delete, clone and reorder. Of these, only `RemoveStructure` prepares a way back. It saves the matching detail rows and two positions, then hands a closure to `ShowSuccessWithUndo`. The others write straight into `_bank.Structures` and `Structures` and remember nothing, so once the toast is gone, or for any change but a deletion, the user has no way back.

The cost is easiest to see with a clone. If the source has detail rows with `SoLuong` 10 and 15, the clone gets copies of both and a `TotalQuestions` of 25. Getting rid of it today means selecting it, deleting it and answering the confirmation. With a history, one undo takes the clone and its two rows out, and one redo brings back the same object with the same rows.

Moves are the second case. With A, B, C in the list and C selected, `MoveUp` gives A, C, B, and the bank list is rebuilt to match. Nothing records that C came from index 2. In the new code the move is kept as a step from 2 to 1, so undo puts C back at 2 in both lists and redo puts it at 1 again.

All the changes reduce to one shape: a structure goes from one index to another, where one side may be "not in the list". An add or clone starts from `Absent`, a deletion ends there, and a move has two real indexes. I therefore want one small record, `ListStep`, and one method, `Place`, that brings a structure to a given index or takes it out. Undo is `Place` with `From` and redo is `Place` with `To`, so no kind of change needs its own pair of inverse routines.

The obvious alternative is to keep a copy of the whole order before each change and refill the lists from it. `SyncOrderToBank` already works like that for moves. I do not want it for undo, because the deletion toast probably outlives the dialog. If the user has closed the list and opened it again on the same bank by then, refilling the bank from the old view would drop anything added since. `Place` touches only its own structure in the bank, as the toast closure does now.

Detail rows need care. They hang on a structure through `Ma`, and a structure that was added and then given rows must not leave orphans when its add is undone. So `Place` collects the rows at the moment the structure goes out, not when the step is first recorded, and adds them back when it returns. They go to the end of `_bank.Details`, which is where the present toast closure puts them too.

The toast is the awkward part, since it can be clicked out of order. If the deletion is still the newest step, clicking it should simply be an undo. If other changes came later, they must stay, so I treat the return as a new step of its own. For example, after deleting s and adding t, the toast gives a history of delete s, add t, restore s. Walking back through that removes s, removes t and reinserts s, and each step meets the state it expects.

That restoring step has to share the row list of the deletion, not copy it. If the rows of s change after it comes back, undoing the restore collects the current rows into the shared list, and undoing the original deletion later then returns those and not a stale set. This is why `Place` clears and refills `Rows` and never swaps in another list.

Order gets better when undo is used in place of several toasts. Start with A, B, C, delete B at index 1, then A at index 0, leaving C. Clicking B's toast first inserts it at the smaller of 1 and 1, giving C, B, and A's toast then gives A, C, B. That result stays for someone who uses the toasts that way. Two undos instead return A first and then B at index 1, which restores A, B, C. The clamp with `Math.Min` stays, because an out-of-order toast can still hold an index that has outgrown the list.

A new change after an undo has to empty the redo side, otherwise a redo would apply indexes to a list they were not taken from. Recording does that in one place. A move that leaves the structure where it was, which is probably what `CollectionUtils.Move` does at either end of the list, must not be recorded, or the user would press undo and see nothing happen. I compare the index before and after and record only a difference. With nothing selected, the move now returns at once.

Cloning also copies template files named after the new `Ma`. I leave those copies in the folder when a clone is undone. Redo brings back the same object with the same `Ma`, so the files match again without another copy, and undo never has to delete anything from disk. The price is an unused file if the user never redoes the clone, which seems the better side to err on.

Selection follows what is already there: after something leaves the list the first remaining structure is selected, and after something returns or moves it is selected itself. The status line would otherwise keep claiming that a clone was made or a part removed, so each undo and redo writes its own message with the structure's name. This also holds for the toast, which today leaves the removal message standing. The two new texts go through `Localizer.Instance.T` with Vietnamese fallbacks, as the default structure name does; the keys still have to be added to the language data for other languages.

`CanUndo` and `CanRedo` drive the enabled state of the commands, and both are raised again whenever a stack changes. The dialog is created from `TestBankViewModel` with the bank and folder, and that constructor is untouched. Buttons or key bindings for the two commands still have to be placed in the dialog's markup, which is a separate and small piece of work.

Tests should pin down each kind of change with undo followed by redo, checking that the bank and the view hold the same order and that `_bank.Details` gains and loses the right rows. I would also cover a clone with rows of 10 and 15, a move at the top of the list that leaves `UndoCommand` disabled, and a new add after an undo that disables `RedoCommand`. The toast path deserves two cases of its own: the deletion as newest step, and the deletion followed by an add, with the whole history then undone to the starting order.

@@ -1,6 +1,7 @@
 /*
- * Shows a bank's test structures in a dialog and lets the user add one, delete one with undo,
- * clone one, reorder them and open one in the editor. The observable Structures collection holds
+ * Shows a bank's test structures in a dialog and lets the user add one, delete one, clone one,
+ * reorder them and open one in the editor. Adding, deleting, cloning and reordering are kept as
+ * steps that can be undone and redone. The observable Structures collection holds
  * the same instances as _bank.Structures: each edit changes both, and reordering rewrites the bank
  * list from the view order. Detail rows in _bank.Details belong to a structure through a matching
  * Ma, so deleting, cloning and counting questions all filter on it. OK opens the editor for the
@@ -23,6 +24,20 @@
     private readonly TestBank _bank;
     private readonly string _bankFolder;
 
+    /// <summary>Stands for "not in the list" where a ListStep holds an index.</summary>
+    private const int Absent = -1;
+
+    /// <summary>
+    /// One change to the list: Structure went from index From to index To. An add or clone comes
+    /// from Absent, a delete goes to Absent, and a move has two real indexes. Rows keeps the
+    /// structure's detail rows while it is out of the bank.
+    /// </summary>
+    private sealed record ListStep(TestStructure Structure, int From, int To, List<StructureDetail> Rows);
+
+    // The newest step is on top of each stack.
+    private readonly Stack<ListStep> _undoSteps = new();
+    private readonly Stack<ListStep> _redoSteps = new();
+
     /// <summary>
     /// Holds the same TestStructure objects as the bank, so edits made through this view change the
     /// bank's objects.
@@ -38,6 +53,9 @@
     /// </summary>
     public bool DialogResult { get; private set; }
     public bool IsEmpty => Structures.Count == 0;
+
+    public bool CanUndo => _undoSteps.Count > 0;
+    public bool CanRedo => _redoSteps.Count > 0;
 
     public TestStructuresListViewModel(TestBank bank, string bankFolder)
     {
@@ -61,6 +79,64 @@
     /// </summary>
     private int QuestionCountOf(string structureMa) =>
         _bank.Details.Where(d => d.Ma == structureMa).Sum(d => d.SoLuong);
+
+    /// <summary>
+    /// Brings the step's structure to the given index in both the bank and the view, or takes it
+    /// out of both when the index is Absent. Its detail rows leave and return with it.
+    /// </summary>
+    private void Place(ListStep step, int index)
+    {
+        var s = step.Structure;
+        if (index == Absent)
+        {
+            // Refilled in place, because a restored deletion shares this list with its deletion.
+            step.Rows.Clear();
+            step.Rows.AddRange(_bank.Details.Where(d => d.Ma == s.Ma));
+            _bank.Details.RemoveAll(d => d.Ma == s.Ma);
+            _bank.Structures.Remove(s);
+            Structures.Remove(s);
+            // Selection moves to the first remaining structure, or to null when none are left.
+            SelectedStructure = Structures.FirstOrDefault();
+            return;
+        }
+
+        // Math.Min clamps a saved index that has outgrown the list. A saved index of 5 in a list
+        // of 3 inserts at 3, the end.
+        if (Structures.Contains(s))
+        {
+            _bank.Structures.Remove(s);
+            Structures.Move(Structures.IndexOf(s), index);
+        }
+        else
+        {
+            _bank.Details.AddRange(step.Rows);
+            Structures.Insert(Math.Min(index, Structures.Count), s);
+        }
+        _bank.Structures.Insert(Math.Min(index, _bank.Structures.Count), s);
+        SelectedStructure = s;
+    }
+
+    /// <summary>Keeps a step that has just been made. Undone steps can no longer be redone.</summary>
+    private void Record(ListStep step)
+    {
+        _undoSteps.Push(step);
+        _redoSteps.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void RecordNew(TestStructure s) =>
+        Record(new ListStep(s, Absent, Structures.IndexOf(s), new List<StructureDetail>()));
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ReportUndone(TestStructure s) =>
+        StatusMessage = string.Format(Localizer.Instance.T("structures_msg_undone", "Đã hoàn tác: {0}"), s.Ten);
 
     [RelayCommand]
     private void AddStructure()
@@ -82,6 +158,7 @@
         // Added to both lists so the bank and the view stay in step.
         _bank.Structures.Add(s);
         Structures.Add(s);
+        RecordNew(s);
         SelectedStructure = s;
     }
 
@@ -92,34 +169,38 @@
         var loc = Localizer.Instance;
         if (!await Services.ConfirmDialog.ShowAsync(window, loc["structures_confirm_delete_title"], string.Format(loc["structures_confirm_delete_body"], s.Ten))) return;
 
-        // Back up state for undo
-        var detailsBackup = _bank.Details.Where(d => d.Ma == s.Ma).ToList();
-        // Positions and matching detail rows are captured before removal so that undo can put them
-        // back in place.
-        var bankIndex = _bank.Structures.IndexOf(s);
-        var viewIndex = Structures.IndexOf(s);
-
-        _bank.Details.RemoveAll(d => d.Ma == s.Ma);
-        _bank.Structures.Remove(s);
-        Structures.Remove(s);
-        // Selection moves to the first remaining structure, or to null when none are left.
-        SelectedStructure = Structures.FirstOrDefault();
+        // The position is captured before removal; Place saves the matching detail rows.
+        var removal = new ListStep(s, Structures.IndexOf(s), Absent, new List<StructureDetail>());
+        Place(removal, removal.To);
+        Record(removal);
         StatusMessage = string.Format(loc["bank_msg_part_removed"], s.Ten);
 
         Services.ToastService.ShowSuccessWithUndo(
             string.Format(loc["toast_structure_removed"], s.Ten),
-            () =>
-            {
-                // If the structure is already back in the bank, a repeated undo inserts nothing.
-                if (_bank.Structures.Contains(s)) return;
-                // Math.Min clamps a saved index that has outgrown the list. A saved index of 5 in
-                // a list of 3 inserts at 3, the end.
-                _bank.Structures.Insert(Math.Min(bankIndex, _bank.Structures.Count), s);
-                _bank.Details.AddRange(detailsBackup);
-                Structures.Insert(Math.Min(viewIndex, Structures.Count), s);
-                SelectedStructure = s;
-                Services.ToastService.ShowInfo(loc["toast_undo_structure_restored"]);
-            });
+            () => UndoRemoval(removal));
+    }
+
+    /// <summary>
+    /// Brings back a deleted structure from its toast, which may be clicked after later changes.
+    /// </summary>
+    private void UndoRemoval(ListStep removal)
+    {
+        var s = removal.Structure;
+        // If the structure is already back in the bank, a repeated undo inserts nothing.
+        if (_bank.Structures.Contains(s)) return;
+        if (_undoSteps.TryPeek(out var newest) && ReferenceEquals(newest, removal))
+        {
+            Undo();
+        }
+        else
+        {
+            // Later changes stay, so the return is a new step and the history remains in order.
+            var restore = new ListStep(s, Absent, removal.From, removal.Rows);
+            Place(restore, restore.To);
+            Record(restore);
+            ReportUndone(s);
+        }
+        Services.ToastService.ShowInfo(Localizer.Instance["toast_undo_structure_restored"]);
     }
 
     [RelayCommand]
@@ -186,6 +267,9 @@
         CopyIfExists("TEST_TEMPLATE_" + src.Ma + ".docx", "TEST_TEMPLATE_" + newMa + ".docx");
         CopyIfExists("KEY_TEMPLATE_" + src.Ma + ".docx", "KEY_TEMPLATE_" + newMa + ".docx");
 
+        // Undoing the clone leaves its template files in place. Redo brings back the same Ma, so
+        // they match again.
+        RecordNew(clone);
         SelectedStructure = clone;
         StatusMessage = "Đã nhân bản: " + clone.Ten;
     }
@@ -206,22 +290,22 @@
     }
 
     [RelayCommand]
-    private void MoveUp()
-    {
-        var s = SelectedStructure;
+    private void MoveUp() => MoveSelected(-1);
+
+    [RelayCommand]
+    private void MoveDown() => MoveSelected(1);
+
+    private void MoveSelected(int offset)
+    {
+        if (SelectedStructure is not { } s) return;
+        var from = Structures.IndexOf(s);
         // The same item is reselected after the move so the selection follows it.
-        CollectionUtils.Move(Structures, s, -1);
+        CollectionUtils.Move(Structures, s, offset);
         SelectedStructure = s;
         SyncOrderToBank();
-    }
-
-    [RelayCommand]
-    private void MoveDown()
-    {
-        var s = SelectedStructure;
-        CollectionUtils.Move(Structures, s, 1);
-        SelectedStructure = s;
-        SyncOrderToBank();
+        // A move that changes nothing leaves no step behind.
+        var to = Structures.IndexOf(s);
+        if (to != from) Record(new ListStep(s, from, to, new List<StructureDetail>()));
     }
 
     private void SyncOrderToBank()
@@ -230,6 +314,26 @@
         // instances.
         _bank.Structures.Clear();
         _bank.Structures.AddRange(Structures);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (!_undoSteps.TryPop(out var step)) return;
+        Place(step, step.From);
+        _redoSteps.Push(step);
+        NotifyHistoryChanged();
+        ReportUndone(step.Structure);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        if (!_redoSteps.TryPop(out var step)) return;
+        Place(step, step.To);
+        _undoSteps.Push(step);
+        NotifyHistoryChanged();
+        StatusMessage = string.Format(Localizer.Instance.T("structures_msg_redone", "Đã làm lại: {0}"), step.Structure.Ten);
     }
 
     [RelayCommand]
